The filter tab can be put back to its defaults in one step, but nothing tells the view whether any of its options currently differ from them. A reset button cannot be greyed out when it has nothing to do, and users get no hint that a forgotten option is still narrowing their list. Please make it possible to bind to how many filter-tab options are away from their defaults, and to whether any are at all. Both must stay current as options change or are reset. Only options that the reset restores should count. Existing filter behaviour stays as it is.

The view model can return the filter-tab show options to their defaults through resetFilterTab, and its comment says this goes through the setters so that changed values are announced. What is missing is the opposite question: is there anything to reset? Each option announces itself and its radio-style companions, but no property summarises them. A view that wants to disable a reset button, or show a small number beside the tab, has to bind to every option separately and repeat the knowledge of what each default is.

That knowledge belongs next to the reset. If a view or converter keeps its own list of defaults, it can drift away from what resetFilterTab does, and the button is then enabled when it does nothing or disabled when it would help. So I put the summary in this class, directly above the reset, and make both comments refer to each other.

I want two read-only properties. FilterTabChangeCount says how many options are away from their defaults, and IsFilterTabChanged says whether that number is above zero. The boolean is derived from the count, so the two cannot disagree. I keep it as a separate property because an enabled state binds to a boolean directly, while a number would need a converter in the view.

The count covers five options: the audio and video choice, ShowTormeraMyMusic, ShowRecorded, ShowHiddenFiles and ShowNonMediaFiles. The three enum options count when they are anything other than ShowAll, and the two switches count when they are on. ShowReviewed, the filter text and the duplicate settings stay out on purpose, because the reset comment says they are left as they are. Counting them would let a reset finish with the indicator still lit, and that is worse than having no indicator.

I compute the count on each read and do not keep a running total in a field. A stored total would have to go up when an option leaves its default, go down when it returns, and stay put when one non-default value replaces another. Five comparisons cost practically nothing, and a computed value cannot get out of step with the fields it describes.

A computed property still needs someone to announce it, because bindings only read again when told to. I follow the pattern the class already has in updateDuplicatesFilters, whose name appears nowhere in the lines I touch but whose idea is the same: one small method that announces dependent properties without altering anything. Mine is updateFilterTabChanged, and each of the five setters calls it once its new value is stored. It is protected, since I see no reason for another class to trigger it.

Where the call sits matters. In the audio and video setter and in the ShowTormeraMyMusic setter it goes inside the existing inequality check, after the option notifications, so an assignment of the same value still announces nothing. ShowRecorded already uses the boolean result of SetAndNotify to decide whether to announce its three options, and the call joins them there. The two switches currently ignore that result, so I make them test it in the same manner. Their own notifications are still raised by the same SetAndNotify call with the same arguments.

Take a user who picks ShowAudioOnly and then turns on hidden files, starting from the defaults. Today the first step announces ShowAudioVideoType and its four option properties, the second goes through SetAndNotify for ShowHiddenFiles, and neither says anything about the tab as a whole. With the new properties the count reads 1 after the first step and 2 after the second, and IsFilterTabChanged is true from the first step on. After resetFilterTab the count is 0 and the boolean is false.

A second case is moving from ShowAudioOnly to ShowVideoOnly. The count is 1 before and 1 after, yet both summary properties are announced again, because the setter knows only that its own value changed. I accept that. A binding reads the same number and shows the same thing, and suppressing the repeat would require remembering the last announced count, which brings back the stored state I want to avoid.

The reset itself passes through intermediate values for the same reason. In the first example the audio and video choice goes back first, so a listener may briefly read 1 before the hidden switch brings it to 0. Every value read along the way is true at that moment, and the last announcement comes after the last change. Batching the reset into one announcement would need a suspend flag checked by five setters, which is too much machinery for a handful of cheap reads.

For callers, the only visible difference is two extra property names among the notifications when one of these five options changes. The tab view model builds this object with its UIState and then links the common filters, and neither step is affected, since the count reads no tab state. One thing still has to be checked: whether any listener reacts to every notification regardless of its name, for instance by refreshing a list. Such a listener would probably do redundant work, and it should filter by name.

A test should start from a fresh object and expect 0 and false, then move each of the five options alone and expect 1 and true, then move all five and expect 5. Calling the reset from there must give 0 and false, which ties the counted set to the restored set. It should also change ShowReviewed and the filter text and expect 0 still. Finally it should record notifications and confirm that both names arrive on a real change, and that assigning ShowHiddenFiles the value it already has raises neither.

@@ -122,9 +122,51 @@
         }
 
         /// <summary>
+        /// How many filter-tab show options differ from the defaults that resetFilterTab restores,
+        /// from 0 to 5. ShowReviewed, the filter text and the duplicate settings are not counted,
+        /// because the reset leaves them as they are.
+        /// </summary>
+        public int FilterTabChangeCount
+        {
+            get
+            {
+                int count = 0;
+                if (showAudioVideoType != EShowAudioVideoType.ShowAll) count++;
+                if (showTormeraMyMusic != EShowTormeraMyMusicType.ShowAll) count++;
+                if (showRecorded != EShowRecordedType.ShowAll) count++;
+                if (showHiddenFiles) count++;
+                if (showNonMediaFiles) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether resetFilterTab has anything to restore, for example to enable a reset
+        /// button.
+        /// </summary>
+        public bool IsFilterTabChanged
+        {
+            get
+            {
+                return FilterTabChangeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two summary properties without changing any value. The setter of every
+        /// counted option calls it after storing a new value.
+        /// </summary>
+        protected void updateFilterTabChanged()
+        {
+            Notify("FilterTabChangeCount");
+            Notify("IsFilterTabChanged");
+        }
+
+        /// <summary>
         /// Returns the filter-tab show options to their defaults through the setters, so changed
         /// values are announced. ShowReviewed, the filter text and the duplicate settings are left
-        /// as they are.
+        /// as they are. Afterwards FilterTabChangeCount is 0. An option added here must be counted
+        /// there too.
         /// </summary>
         public void resetFilterTab()
         {
@@ -152,7 +194,8 @@
             set
             {
                 // Only an actual change is stored and announced. The enum and every matching
-                // option property are notified together, so all radio buttons update.
+                // option property are notified together, so all radio buttons update. The
+                // filter-tab summary follows them.
                 if (showAudioVideoType != value)
                 {
                     showAudioVideoType = value;
@@ -161,6 +204,7 @@
                     Notify("ShowAudioOnlyOption");
                     Notify("ShowVideoOnlyOption");
                     Notify("ShowNonAudioVideoOnlyOption");
+                    updateFilterTabChanged();
                 }
             }
         }
@@ -222,7 +266,7 @@
             set
             {
                 // The same change check applies here; the three Tormera and my-music options are
-                // announced with the enum.
+                // announced with the enum, and the filter-tab summary after them.
                 if (showTormeraMyMusic != value)
                 {
                     showTormeraMyMusic = value;
@@ -230,6 +274,7 @@
                     Notify("ShowTormeraMyMusicAllOption");
                     Notify("ShowTormeraOnlyOption");
                     Notify("ShowMyMusicOnlyOption");
+                    updateFilterTabChanged();
                 }
             }
         }
@@ -335,12 +380,13 @@
             set
             {
                 // Here the change check is the boolean result of SetAndNotify: the three option
-                // properties are announced only when it returns true.
+                // properties and the filter-tab summary are announced only when it returns true.
                 if (SetAndNotify(ref showRecorded, value, "ShowRecorded"))
                 {
                     Notify("ShowRecordedAllOption");
                     Notify("ShowRecordedOnlyOption");
                     Notify("ShowNotRecordedOnlyOption");
+                    updateFilterTabChanged();
                 }
             }
         }
@@ -394,7 +440,10 @@
             }
             set
             {
-                SetAndNotify(ref showHiddenFiles, value, "ShowHiddenFiles");
+                if (SetAndNotify(ref showHiddenFiles, value, "ShowHiddenFiles"))
+                {
+                    updateFilterTabChanged();
+                }
             }
         }
 
@@ -406,7 +455,10 @@
             }
             set
             {
-                SetAndNotify(ref showNonMediaFiles, value, "ShowNonMediaFiles");
+                if (SetAndNotify(ref showNonMediaFiles, value, "ShowNonMediaFiles"))
+                {
+                    updateFilterTabChanged();
+                }
             }
         }
 
